Blocks read from the atlas can be taken as they are or flipped left to right, but there is no way to get one flipped top to bottom. Anyone who needs an upside-down sprite has to reverse the rows after the read or store a second copy in the atlas. Please let callers ask for a vertical flip on every existing read, including the left-right mirrored ones, so that both flips together give a half turn. The flip must not change which atlas rows are picked, and reads that do not ask for it must return exactly what they return today.

The reader takes a block given by a column and a row counted from the top, converts that row with atlasBytes.Length / atlasWidth - yCoordinate - projectHeight, and walks the rows upward from there. The write position is yColumnOfData, which starts at 0 and, as its comment says, grows by one per cell in row order. The output rows therefore always come in the same order as the atlas rows. The X-mirrored method starts each row at the rightmost column and steps left, but it goes through the rows in the same ascending order. Neither method has any input that affects row order, and that is the whole gap.

A small example makes it concrete. Take a 16-byte atlas of width 4 in which every byte equals its own index, and read a 2 by 2 block at column 1, row 1. The height is 4, so the start row is 4 - 1 - 2 = 1, and rows 1 and 2 are used. The plain read gives 5, 6, 9, 10, and the X-mirrored read gives 6, 5, 10, 9. What I want to be able to get as well is 9, 10, 5, 6 for a vertical flip, and 10, 9, 6, 5 for both flips, which is the block turned by 180 degrees. No combination of arguments produces either of those today.

A caller might hope to fake it by passing a different row, but the row argument only moves the block. It selects which atlas rows are read and says nothing about the order in which they land. Reversing the array afterwards works, but it pushes knowledge of the row layout onto every caller, and for the non-allocating reads it means a second pass or a scratch buffer. The reader already knows the width and height of the block, so the flip belongs here.

The naming pattern suggests a separate Y-mirrored method beside the X-mirrored one. I decide against that. A vertical flip combines with a horizontal one, so I would need a Y version and an XY version, each in an allocating and a non-allocating form, and each copying method would carry another near-identical pair of loops. An optional mirrorY flag at the end of each signature, defaulting to false, covers all the combinations with the methods that are already there. The horizontal flip keeps its own method names, because renaming them would gain nothing and would disturb callers.

Inside the copy there are two places to put the flip: walk the atlas rows downward, or keep reading upward and change where each row is written. I choose the second. The outer loop condition stays as it is, the row conversion stays as it is, and only the start of each output row depends on the flag. That also makes it plain that the flag cannot change which rows are selected, which would be an easy mistake if the loop bounds were being rewritten.

So at the top of each row I set yColumnOfData to the start of the output row that this atlas row belongs to. The row's position within the block is currentYIndex - yCoordinate. Without the flag the start is that position times projectWidth; with the flag the position is first turned into projectHeight - 1 minus itself. Both copying methods need the same arithmetic, so it goes into one small private helper, GetOutputRowStart, and they cannot drift apart on it.

For reads that leave the flag off, this has to be indistinguishable from the running counter. It is: the counter moves by one per cell, so after n rows it stands at n times projectWidth, which is just what the helper returns for row n. In the example the two rows start at 0 and 2. With the flag, atlas row 1 starts at 2 and atlas row 2 starts at 0, and that gives 9, 10, 5, 6.

A few edge cases deserve thought. A block one row high has a single output row at 0 either way, so the flag has no effect there. If the output array is larger than the block, the flip stays within the first projectWidth * projectHeight bytes and does not spread over the whole array. If a block reaches past the atlas, the cells that cannot be read still keep their place relative to the image, because each row gets its start independently. An atlas row below 0 leaves its gap in the first output row today, and in the last one when the flip is on.

Callers keep working as they are written. The theme code calls GetBytes and GetBytesMirroredX with five arguments, and the default of false fills in the sixth. The GridLocation overload of GetBytesNonAlloc stays distinct from the one taking two ints, since the argument types in the middle do not line up. An optional parameter does change the compiled signature, so anything built separately needs a rebuild, and any place that turns one of these methods into a delegate would need a look; I expect there is none, but that should be checked.

Some comments would become wrong or incomplete. The note on yColumnOfData describes one uninterrupted count through the output, which no longer holds once the index is placed afresh for each row. The header should mention the flag and say that it combines with the mirrored variant, and the summaries should state what the caller gets, including the half turn.

A test should use an atlas whose bytes are all different, such as the 16-byte one above, and pin all four results for the 2 by 2 block. It is worth adding a block that is not square, say 3 wide and 2 high, because swapping projectWidth and projectHeight in the row start would go unnoticed on a square one. A last case should pass an oversized output array filled with a marker value, and confirm that the bytes after the block keep that marker with the flip both on and off.

@@ -2,8 +2,10 @@
  * Copies a rectangular block of bytes, one per cell, out of a flat row-major atlas array into a
  * flat project array. Callers give the block's top-left corner as a column and a row counted from
  * the top. The reader converts that row to a bottom-based row before copying. The mirrored variant
- * reads the same rows but walks each row right to left. The GridLocation overloads forward to
- * these two, and GetBytes and GetBytesMirroredX allocate the width times height output array.
+ * reads the same rows but walks each row right to left. Every method also takes an optional mirrorY
+ * flag, which picks the same rows but stores them in reverse order, a vertical flip. It combines
+ * with the mirrored variant. The GridLocation overloads forward to the two copying methods, and
+ * GetBytes and GetBytesMirroredX allocate the width times height output array.
  */
 using UnityEngine;
 using System;
@@ -15,23 +17,29 @@
         /// <summary>
         /// The output must hold at least projectWidth * projectHeight bytes. With 64 atlas bytes at
         /// width 8 (height 8), y 1 and projectHeight 2, the start row is 8 - 1 - 2 = 5, so rows 5
-        /// and 6 are copied.
+        /// and 6 are copied. With mirrorY the same two rows are copied, but the output holds row 6
+        /// first and row 5 second. This gives a vertical flip within the first
+        /// projectWidth * projectHeight bytes of the output.
         /// </summary>
-        public static void GetBytesNonAlloc(int xCoordinate, int yCoordinate, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, byte[] projectBytes) {
+        public static void GetBytesNonAlloc(int xCoordinate, int yCoordinate, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, byte[] projectBytes, bool mirrorY = false) {
             // Turns the top-based row into a bottom-based one; the atlas height is its byte count
             // over its width.
             yCoordinate = atlasBytes.Length / atlasWidth - yCoordinate - projectHeight;
 
             
 
-            // Despite its name, this is the flat write index into projectBytes. It grows by one
-            // per cell in row order.
+            // Despite its name, this is the flat write index into projectBytes. It is placed at the
+            // start of an output row before each atlas row is copied, and grows by one per cell
+            // within that row.
             int yColumnOfData = 0;            
             for (int currentYIndex = yCoordinate; 
                     currentYIndex < yCoordinate + projectHeight; 
                     currentYIndex++)
             {
                 
+                // Atlas rows are always read in ascending order. Only the output row they land in
+                // depends on mirrorY.
+                yColumnOfData = GetOutputRowStart(currentYIndex - yCoordinate, projectWidth, projectHeight, mirrorY);
                 for (int xIndex = xCoordinate; xIndex < xCoordinate + projectWidth; xIndex++)
                 {
                     // An out-of-range index is logged and that output byte is left as it was.
@@ -55,9 +63,10 @@
 
         /// <summary>
         /// Same row conversion and bounds handling as GetBytesNonAlloc, but each output row holds
-        /// the atlas row reversed. This gives a horizontal flip.
+        /// the atlas row reversed. This gives a horizontal flip. With mirrorY the output rows are in
+        /// reverse order as well, so the block comes out turned by 180 degrees.
         /// </summary>
-        public static void GetBytesNonAllocMirroredX(int xCoordinate, int yCoordinate, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, byte[] projectBytes) {
+        public static void GetBytesNonAllocMirroredX(int xCoordinate, int yCoordinate, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, byte[] projectBytes, bool mirrorY = false) {
             yCoordinate = atlasBytes.Length / atlasWidth - yCoordinate - projectHeight;
 
             
@@ -68,6 +77,7 @@
                     currentYIndex++)
             {
                 
+                yColumnOfData = GetOutputRowStart(currentYIndex - yCoordinate, projectWidth, projectHeight, mirrorY);
                 // Starts at the rightmost column of the block and steps left, so the first byte
                 // written per row is the last atlas byte.
                 for (int xIndex = xCoordinate + projectWidth - 1; xIndex >= xCoordinate; xIndex--)
@@ -88,21 +98,41 @@
         }
 
         /// <summary>
+        /// Flat output index where a row of the block begins. rowInBlock counts from the first atlas
+        /// row copied. Without mirrorY that row starts at index 0 and the others follow it. With
+        /// mirrorY it takes the last output row, and the last row copied starts at index 0.
+        /// </summary>
+        private static int GetOutputRowStart(int rowInBlock, int projectWidth, int projectHeight, bool mirrorY) {
+            if (mirrorY)
+            {
+                rowInBlock = projectHeight - 1 - rowInBlock;
+            }
+            return rowInBlock * projectWidth;
+        }
+
+        /// <summary>
         /// Passes the GridLocation's c as the column and r as the top-based row.
         /// </summary>
-        public static void GetBytesNonAlloc(GridLocation locInAtlas, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, byte[] projectBytes) {
-            GetBytesNonAlloc(locInAtlas.c, locInAtlas.r, atlasWidth, projectWidth, projectHeight, atlasBytes, projectBytes);
+        public static void GetBytesNonAlloc(GridLocation locInAtlas, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, byte[] projectBytes, bool mirrorY = false) {
+            GetBytesNonAlloc(locInAtlas.c, locInAtlas.r, atlasWidth, projectWidth, projectHeight, atlasBytes, projectBytes, mirrorY);
         }
 
-        public static byte[] GetBytes(GridLocation locInAtlas, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes) {
+        /// <summary>
+        /// Returns the block in a new array, flipped vertically when mirrorY is set.
+        /// </summary>
+        public static byte[] GetBytes(GridLocation locInAtlas, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, bool mirrorY = false) {
             byte[] bytes = new byte[projectWidth * projectHeight];
-            GetBytesNonAlloc(locInAtlas.c, locInAtlas.r, atlasWidth, projectWidth, projectHeight, atlasBytes, bytes);
+            GetBytesNonAlloc(locInAtlas.c, locInAtlas.r, atlasWidth, projectWidth, projectHeight, atlasBytes, bytes, mirrorY);
             return bytes; 
         }
 
-        public static byte[] GetBytesMirroredX(GridLocation locInAtlas, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes) {
+        /// <summary>
+        /// Returns the block in a new array, flipped horizontally. With mirrorY it is flipped both
+        /// ways, which is a turn by 180 degrees.
+        /// </summary>
+        public static byte[] GetBytesMirroredX(GridLocation locInAtlas, int atlasWidth, int projectWidth, int projectHeight, byte[] atlasBytes, bool mirrorY = false) {
             byte[] bytes = new byte[projectWidth * projectHeight];
-            GetBytesNonAllocMirroredX(locInAtlas.c, locInAtlas.r, atlasWidth, projectWidth, projectHeight, atlasBytes, bytes);
+            GetBytesNonAllocMirroredX(locInAtlas.c, locInAtlas.r, atlasWidth, projectWidth, projectHeight, atlasBytes, bytes, mirrorY);
             return bytes; 
         }
     }
